GroupBoxAdv takes an icon for its header but offers no direct way to tell whether one is set. A style or a binding that wants to reserve icon space only when there is an icon has to compare the image itself with null, and a derived control gets no notice when the icon changes. Please give the control a read-only yes/no state for this, in the spirit of HasHeader, that styles and bindings can use and that follows every icon change, plus a way for derived controls to react. Existing groups must look and behave as they do today.

The control lets a caller assign an ImageSource to Icon, and that is all it does with it. The dependency property is registered with null metadata and no change callback, the getter and setter pass straight through to GetValue and SetValue, and the comment on the getter says that no icon is shown unless one is assigned. Nothing in the class turns that into a fact that a style can read directly.

That matters because an icon in a header usually brings its own spacing. An Image element without a source draws nothing, but a margin or a fixed column around it still takes up room, so a template needs to know when to collapse that part. Today it can write a trigger on Icon with a null value, which works for the "no icon" case. The opposite case, or a binding from another element to a Visibility or IsEnabled, needs a converter or an inverted set of defaults. The base class already solves the same problem for the header through HasHeader, so a matching HasIcon is what a template author would look for first.

I make HasIcon a read-only dependency property rather than a plain CLR property computed from Icon. A plain getter returning Icon != null would be shorter, but a style trigger cannot target it and a binding to it would never hear about a change. Registering it through RegisterReadOnly with a private key gives triggers and bindings a proper source, while outside code cannot set it to something that contradicts Icon.

The value has to be driven from the property system and not from the Icon setter. XAML, styles and bindings write to IconProperty directly and bypass the CLR wrapper, so code placed in the setter would miss most of the real assignments. A PropertyChangedCallback on the Icon metadata runs whenever the effective value changes, whichever route it came by. The default stays null; the metadata constructor that takes a default value and a callback fits this without altering anything else in the registration.

Two inputs show the difference. Take a new GroupBoxAdv with no icon: now Icon is null and there is no further state to ask for; afterwards Icon is still null and HasIcon is false from its default, without any callback having run. Then assign a BitmapImage: now Icon simply returns that image; afterwards it returns the same image, the callback sees a non-null NewValue, and HasIcon becomes true. Calling ClearValue on IconProperty brings the effective value back to null, the callback runs again and HasIcon returns to false.

Replacing one image with another is the quiet case. The callback sets HasIcon to true when it is already true, and the property system raises no change for an equal value, so triggers on it do not fire needlessly. The derived-class hook does run, which is right, because the icon really is a different one. That hook is a protected virtual OnIconChanged taking the old and new image, the same shape as OnHeaderChanged in the base class. I update HasIcon before calling it, so an override that forgets to call the base still leaves the state correct, and an override that reads HasIcon sees the new value.

Static field order needs some care. HasIconProperty is taken from HasIconPropertyKey, and static initialisers run in textual order, so the key has to be declared first or the type would fail to initialise with a null reference. I leave a short comment there, since sorting the public field above the private one would look like a harmless tidy-up. The Icon callback only reads the key when an icon changes on an instance, by which time the static fields are all set, so its position relative to IconProperty does not matter.

One limit remains: a subclass that overrides the Icon metadata with a non-null default would start with HasIcon false, because a default value does not trigger the callback. HasHeader has the same kind of limit and the case is unusual, so I accept it. I also mark HasIcon as not browsable, since a value nobody can set is only noise in a designer's property grid; that is the reason for the System.ComponentModel import.

On its own this changes no appearance. The theme style is probably where the icon's Image element lives, and it has to opt in with a trigger on HasIcon before any spacing collapses. A test should pin down that HasIcon is false on a fresh control, true after setting Icon through both the wrapper and SetValue, still true after swapping images, and false after ClearValue. It should also check that a subclass overriding OnIconChanged receives the old and new images and already sees the updated HasIcon.

@@ -1,5 +1,6 @@
 #region NameSpaces
 
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,20 @@
     /// </summary>
     public class GroupBoxAdv : HeaderedContentControl
     {
+        /// <summary>
+        /// Identifies the key used to set the read-only <see cref="HasIcon"/> property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(GroupBoxAdv),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasIcon"/> dependency property.
+        /// </summary>
+        // Must stay below HasIconPropertyKey: static fields are initialized in textual order.
+        public static readonly DependencyProperty HasIconProperty =
+            HasIconPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Identifies the <see cref="HeaderBackground"/> dependency property.
         /// </summary>
@@ -32,7 +47,7 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(GroupBoxAdv),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnIconChanged));
 
         /// <summary>
         /// Initializes static members of the <see cref="GroupBoxAdv"/> class.
@@ -44,6 +59,16 @@
             // HeaderedContentControl look.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GroupBoxAdv),
                 new FrameworkPropertyMetadata(typeof(GroupBoxAdv)));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="GroupBoxAdv"/> has an icon.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasIcon
+        {
+            // Follows Icon; a template can trigger on it to collapse the space kept for the icon.
+            get { return (bool)this.GetValue(HasIconProperty); }
         }
 
         /// <summary>
@@ -76,5 +101,26 @@
             get { return (ImageSource)this.GetValue(IconProperty); }
             set { this.SetValue(IconProperty, value); }
         }
+
+        /// <summary>
+        /// Called when the <see cref="Icon"/> property changes.
+        /// </summary>
+        /// <param name="oldIcon">The previous icon, or null if there was none.</param>
+        /// <param name="newIcon">The new icon, or null if it was cleared.</param>
+        protected virtual void OnIconChanged(ImageSource oldIcon, ImageSource newIcon)
+        {
+        }
+
+        /// <summary>
+        /// Updates <see cref="HasIcon"/> and notifies derived classes of the new icon.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GroupBoxAdv groupBox = (GroupBoxAdv)d;
+
+            // HasIcon is set first, so it is already correct when an override reads it.
+            groupBox.SetValue(HasIconPropertyKey, e.NewValue != null);
+            groupBox.OnIconChanged((ImageSource)e.OldValue, (ImageSource)e.NewValue);
+        }
     }
 }
